Expressions whose kind is MappingExpression, ProcedureExpression, TimeExpression or TypeExpression cannot be exported under their own tag. UML 1.3 defines these kinds beside the six we support, and they carry the same language and body, yet asking for one silently produces a plain Expression. The kind is lost, although the import side keeps whatever name it is given. Please make export keep these four kinds as well. Callers should also be able to find out beforehand whether a given kind will be kept or replaced. Unknown or missing kinds must still become Expression, and the existing six must behave as before.

The writer side of XMIExpression decides the element tag in init. It compares the requested type with six constants, and only an exact match is stored in myName. Everything else, null included, falls back to Expression, as the comment above the condition says. That fallback is sensible for garbage input, but it also catches four kinds that UML 1.3 defines as proper expression types: MappingExpression, ProcedureExpression, TimeExpression and TypeExpression.

The reader side has no such filter. The one-argument constructor copies its name straight into myName, so an object built with "TimeExpression" reports "TimeExpression" from getType. If somebody takes that type, body and language and builds a writer-side expression from them, the result reports "Expression". The two halves of one class disagree about what a valid kind is, and the narrower half wins without any signal. That silence matters more than the missing names, because the output is still well formed and nothing points at the loss.

Take new XMIExpression(writer, "TimeExpression", "after 5s", "OCL"). Under the present condition none of the six comparisons holds, so the object gets the name Expression and is exported under that tag. With the four kinds known, the same call stores "TimeExpression" in myName, and the tag follows it. Body and language are "after 5s" and "OCL" either way, since the type plays no part in them.

For contrast, "Foo" matches nothing before or after, so the example in the header comment, init("Foo", null, "OCL") giving Expression with an empty body, remains correct. A null type behaves the same way. That case is not theoretical: the constructors that take no type hand null to init, and the attribute and parameter elements build their expressions through them. The comparison therefore has to stay null-safe. Calling Equals on the known constant with the requested type as its argument keeps it so, because a string compared with null is simply not equal.

The smallest step would be four more terms in the existing condition. I don't like that: the line is already a chain of six comparisons, and ten would be hard to check by eye. It also would not answer the second half of the need, which is knowing in advance whether a kind survives. I prefer a private table, EXPRESSION_TYPES, holding all ten constants, with a public static isExpressionType that searches it. init then asks the same question a caller can ask, so the answer given beforehand and the actual result cannot drift apart.

Another route would be to drop the fallback and accept any type in init, as the reader constructor does. That would lose a useful guarantee: a typo in a caller would become an unknown UML tag in the exported document. Throwing for unknown types would be stricter still, but it would turn calls that succeed today into failures, and null is a legitimate argument here. Keeping the fallback and making it predictable seems the better balance.

I leave the reader constructor's behaviour alone. It accepts a name before any attribute has arrived, and the import handler passes in whatever name it was given. Filtering there would change what getType returns on import, which nobody asks for. I only extend its comment to say that the name is kept even when isExpressionType does not know it, because once that method exists a reader of the code may well assume that both constructors consult it.

Matching stays case-sensitive. XML tags are case-sensitive, and the present comment states the rule outright, so "timeexpression" still becomes Expression. A plain loop with Equals expresses this directly and matches the style of the class. The table is private and readonly, so callers cannot swap it, while the four new names are public constants like the existing ones.

For existing callers I expect no difference. The guard asks for BooleanExpression, the action state for ArgListsExpression and the action for IterationExpression, all of which stay in the table. Output changes only for code that passes one of the four new names and has so far received Expression; I know of no such call, but it is the one visible effect. The action element also branches on getType for the iteration, object set and action kinds. The new kinds probably have no meaning there, so I do not plan to touch it. Whether the import side routes the four tags to the expression handler still has to be checked separately.

A test should build a writer-side expression for each of the ten kinds and check that getType returns the name passed in. It should also pin the fallback for "Foo", for null and for a wrongly cased "timeexpression". Alongside each case it should assert that isExpressionType is true exactly where the name is kept, with false for null rather than an exception. One reader-side case with an unknown name should confirm that getType still returns that name unchanged.

@@ -2,7 +2,9 @@
  * Holds an XMI 1.1 expression, meaning its kind (used as the element tag), its language and its
  * body. On export it writes them as one element with language and body attributes and no children.
  * On import it fills language and body from attributes. init normalizes export input: init("Foo",
- * null, "OCL") gives myName "Expression", body "" and language "OCL".
+ * null, "OCL") gives myName "Expression", body "" and language "OCL". The kinds that keep their
+ * own tag on export are listed in EXPRESSION_TYPES, and isExpressionType tells whether a kind is
+ * one of them.
  */
 namespace Elrevia.Together.XMIExchange.elements
 {
@@ -19,8 +21,26 @@
 		public const System.String ACTIONEXPRESSION = "ActionExpression";
 		public const System.String ARGLISTSEXPRESSION = "ArgListsExpression";
 		public const System.String BOOLEANEXPRESSION = "BooleanExpression";
+		public const System.String MAPPINGEXPRESSION = "MappingExpression";
+		public const System.String PROCEDUREEXPRESSION = "ProcedureExpression";
+		public const System.String TIMEEXPRESSION = "TimeExpression";
+		public const System.String TYPEEXPRESSION = "TypeExpression";
 		public const System.String LANGUAGE = "language";
 		public const System.String BODY = "body";
+		/// <summary>Expression kinds that are exported under their own tag.</summary>
+		private static readonly System.String[] EXPRESSION_TYPES = new System.String[]
+		{
+			EXPRESSION,
+			ITERATIONEXPRESSION,
+			OBJECTSETEXPRESSION,
+			ACTIONEXPRESSION,
+			ARGLISTSEXPRESSION,
+			BOOLEANEXPRESSION,
+			MAPPINGEXPRESSION,
+			PROCEDUREEXPRESSION,
+			TIMEEXPRESSION,
+			TYPEEXPRESSION
+		};
 		/// <summary>XMI 1.1 language </summary>
 		private System.String language;
 		/// <summary>XMI 1.1 body.</summary>
@@ -30,6 +50,7 @@
 		public XMIExpression(System.String name)
 		{
 			// Reader constructor: language and body stay null until setProperty sets them.
+			// The name is kept as given, even when isExpressionType does not know it.
 			myName = name;
 		}
 		public XMIExpression(XMLWriter writer, System.String value):base(writer)
@@ -48,9 +69,9 @@
 		}
 		private void  init(System.String type, System.String value, System.String lang)
 		{
-			// The type must equal one of the six kinds exactly (case-sensitive). Anything else,
-			// including null, falls back to Expression.
-			if (ITERATIONEXPRESSION.Equals(type) || BOOLEANEXPRESSION.Equals(type) || OBJECTSETEXPRESSION.Equals(type) || ACTIONEXPRESSION.Equals(type) || ARGLISTSEXPRESSION.Equals(type) || EXPRESSION.Equals(type))
+			// The type must be one of the kinds in EXPRESSION_TYPES. Anything else, including
+			// null, falls back to Expression.
+			if (isExpressionType(type))
 			{
 				myName = type;
 			}
@@ -96,6 +117,25 @@
 		public virtual System.String getType()
 		{
 			return myName;
+		}
+		
+		/// <summary>
+		/// Tells whether an expression created for export keeps the given kind as its tag.
+		/// The comparison is exact (case-sensitive). For any other kind, including null, the
+		/// result is false and the export constructors use Expression instead.
+		/// </summary>
+		/// <param name="type">the expression kind without the UML prefix, may be null
+		/// </param>
+		public static bool isExpressionType(System.String type)
+		{
+			for (int i = 0; i < EXPRESSION_TYPES.Length; i++)
+			{
+				if (EXPRESSION_TYPES[i].Equals(type))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public virtual System.String getLanguage()
